The video renderer always draws frames exactly as they arrive, and there is no way to show a mirror image. A local camera preview then looks backwards to the user: raising the right hand moves the left side of the picture. We want a mirrored mode that callers can switch on or off while the video is running. It must flip the picture horizontally as the user sees it, including when the swap chain is rotated. The change should show at once, without waiting for the next frame, and must not bring back a frame that was cleared.

Today every frame reaches the screen through one drawing block inside Draw. It creates a drawing session on _swapChain that clears to transparent, calls DrawImage with the bitmap at the origin and its full bounds, and presents with a sync interval of 0. No transform is ever set on the session, so the swap chain shows the frame's pixels as they are. The only geometric adjustment the class makes is rotation: GetSwapChain calls SetSwapChainRotation, which turns the chain the opposite way from the frame's angle. GetRotationAngle reads that angle back.

A self-view needs a horizontal mirror on top of that. Nothing in the class supports it, and a caller cannot add it from outside. The swap chain is filled on the render thread and the bitmap is private, so the flip has to happen where the drawing happens. I am adding a public IsMirrored property. Callers probably bind it per view, so this is the one name they must know.

One alternative is to flip the pixel bytes before SaveVideoFrame stores them. That would push the work onto every producer and cost a full copy per frame, and it would not help the IntPtr overload without yet another copy. Setting the transform on the Win2D drawing session costs nothing extra and keeps the stored frame untouched. Another option is a mirrored swap chain rotation, but CanvasSwapChainRotation only offers the four rotations, so that is not possible. So the transform goes on the session.

Rotation decides which axis to flip. The chain's Rotation is applied after our drawing. When GetRotationAngle reports 0 or 180, the bitmap's x axis is still horizontal on screen, so a screen-horizontal mirror is a scale of -1 on x. When it reports 90 or 270, the bitmap's y axis ends up horizontal on screen, so the flip has to be a scale of -1 on y. I build the matrix with System.Numerics.Matrix3x2.CreateScale around the bitmap's centre, so the mirrored image covers the same rectangle as before. I write the type fully qualified, as the file already does with System.Numerics.Vector2, so no new using is needed.

Take a 640x360 frame at rotation 0. Today the pixel column at x = 100 lands at x = 100, and x = 0 lands at x = 0. With IsMirrored set, the scale of -1 about x = 320 maps 100 to 540 and 0 to 640. The picture still spans 0 to 640, just reversed. Now take a frame with rotation 90. The flip is on y about 180, so row 0 lands at 360 and row 360 at 0. After the chain's Rotate270 that reverses the picture left to right as seen. Flipping x there would turn the picture upside down on screen instead.

To keep one drawing path, I move the session code out of Draw into a private PresentBitmap. It keeps the same clear colour, origin, bounds, opacity, interpolation and Present(0), and adds the transform only when mirrored. Draw calls it where the block used to be. PresentBitmap runs inside Draw's existing try, so a failed draw is still logged as "Frame render error" with the same text as today. After a successful Present it records that the chain now shows the bitmap.

The setting should take effect immediately. Waiting for the next frame would be fine for a moving camera, but a paused or frozen stream would never update. So the setter takes _renderLock, stores the new value and redraws the bitmap already on screen through a private RedrawLastFrame. Setting the same value again returns early and draws nothing. Everything runs under _renderLock, so the redraw cannot collide with the render thread or with the resize callback. GetRotationAngle takes the lock again from inside PresentBitmap, which is safe because Monitor is reentrant. I extend the _renderLock comment to name PresentBitmap and the new fields.

The redraw must not show something stale. If ClearRenderFrame has painted the chain a solid colour, presumably because the video stopped, bitmap still holds the last frame. A mirror toggle would bring that frame back. The same applies when GetSwapChain has just built a new, empty chain. I add a _frameShown flag. It is set after a successful present and cleared both by ClearRenderFrame and when GetSwapChain replaces the chain. RedrawLastFrame does nothing unless a chain and bitmap exist and _frameShown is true. After Release both are null, so a toggle then is harmless.

RedrawLastFrame also does nothing while _isResizing is set. In that state RenderFrame has posted a callback that will raise OnFrameSizeChanged and then call Draw. Drawing the old bitmap into a chain that is about to be replaced would be wasted work. That callback's Draw reads _isMirrored under the same lock, so it picks up the new value anyway. A redraw failure is logged as a warning with its own message and not thrown, because the setter is probably called from UI code.

Existing callers see nothing new until they set IsMirrored, and it starts false. With it false, PresentBitmap sets no transform and draws exactly as today. GetSwapChain, ClearRenderFrame, Release and Update keep their behaviour. The only additions are flag writes, and those flags are read only by the new redraw path. OnFrameSizeChanged keeps its arguments and timing.

The DPI of the swap chain does not affect the mirror. I flip about the centre of bitmap.Bounds, the same rectangle DrawImage already uses. The flipped image lands exactly where the unflipped one did, whatever scale the chain applies. Formats do not matter either, because the transform acts on geometry and not on pixel data.

The header comment at the top of the class lists who takes _renderLock and what the class does. I add IsMirrored to that list and a sentence on what mirroring does. The comment that described the drawing block moves into PresentBitmap, extended to mention the flip, so no comment is left describing code that moved.

A test should check several things. With IsMirrored false, a drawn frame matches today's output pixel for pixel. With it true at rotation 0, a frame whose left column is red shows red in the right column. At rotation 90 the flip follows the y axis instead. Toggling after a frame has been shown updates the chain without a new Update call. Toggling after ClearRenderFrame, or after GetSwapChain has replaced the chain, leaves the chain unchanged. Toggling during a pending resize leaves the drawing to the callback, which then draws with the new setting.

@@ -4,8 +4,10 @@
  * pass. The thread then runs RenderFrame: it swaps buffers and compares the frame with the swap
  * chain. On a match it draws; on a size, format or rotation mismatch it posts a callback to the UI
  * thread that raises OnFrameSizeChanged and then draws. _renderLock serialises access to the swap
- * chain and bitmap between the render thread, that callback, GetSwapChain, ClearRenderFrame and
- * Release, and Release stops the thread and disposes the GPU resources.
+ * chain and bitmap between the render thread, that callback, GetSwapChain, ClearRenderFrame,
+ * IsMirrored and Release, and Release stops the thread and disposes the GPU resources. When
+ * IsMirrored is set, the picture is flipped horizontally as it appears on screen, and changing it
+ * redraws the frame still on screen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +34,9 @@
     public event Action<int, int, DirectXPixelFormat, int> OnFrameSizeChanged;
     private readonly DoubleBuffer _frameBuffer;
     /// <summary>
-    /// Guards _swapChain and bitmap; Monitor is reentrant, so GetRotationAngle can take the lock
-    /// again while GetSwapChain or RenderFrame already holds it.
+    /// Guards _swapChain, bitmap, _isMirrored and _frameShown; Monitor is reentrant, so
+    /// GetRotationAngle can take the lock again while GetSwapChain, RenderFrame or PresentBitmap
+    /// already holds it.
     /// </summary>
     private readonly object _renderLock = new();
     private readonly IDispatcherQueue _dispatcherQueue = Ioc.Default.GetService<IDispatcherQueue>();
@@ -56,6 +59,41 @@
     /// same.
     /// </summary>
     private CanvasBitmap bitmap;
+    /// <summary>
+    /// Whether the picture is flipped horizontally as it appears on screen.
+    /// </summary>
+    private bool _isMirrored;
+    /// <summary>
+    /// True while the swap chain shows the contents of bitmap; a new chain or ClearRenderFrame
+    /// resets it, so a change of IsMirrored does not bring back a frame that was cleared.
+    /// </summary>
+    private bool _frameShown;
+
+    /// <summary>
+    /// Flips the picture horizontally as the user sees it, as a local camera preview needs.
+    /// Changing the value redraws the frame still on screen, so the new orientation shows without
+    /// waiting for the next frame.
+    /// </summary>
+    public bool IsMirrored
+    {
+        get
+        {
+            lock (_renderLock)
+            {
+                return _isMirrored;
+            }
+        }
+        set
+        {
+            lock (_renderLock)
+            {
+                if (_isMirrored == value)
+                    return;
+                _isMirrored = value;
+                RedrawLastFrame();
+            }
+        }
+    }
 
     public VideoRender()
     {
@@ -92,6 +130,8 @@
                     // chain is alive at a time.
                     _swapChain = new CanvasSwapChain(CanvasDevice.GetSharedDevice(), width, height, dpi, format, 2, CanvasAlphaMode.Ignore);
                     SetSwapChainRotation(rotation);
+                    // The new chain is empty until the next frame is drawn into it.
+                    _frameShown = false;
                 }
 
                 return _swapChain; 
@@ -117,6 +157,8 @@
             }
             // A sync interval of 0 presents without waiting for a vertical blank.
             _swapChain?.Present(0);
+            // The cleared chain no longer shows bitmap, so a mirror change must not redraw it.
+            _frameShown = false;
         }
     }
 
@@ -246,13 +288,7 @@
                     bitmap.SetPixelBytes(frame);
                 }
 
-                // Clears to transparent, then draws the whole bitmap at the origin at full opacity
-                // with linear filtering.
-                using (var ds = _swapChain.CreateDrawingSession(Microsoft.UI.Colors.Transparent))
-                {
-                    ds.DrawImage(bitmap, new System.Numerics.Vector2(0, 0), bitmap.Bounds, 1, CanvasImageInterpolation.Linear);
-                }
-                _swapChain.Present(0);
+                PresentBitmap();
             }
             catch (Exception e)
             {
@@ -269,6 +305,51 @@
         // Reached after valid, invalid and failed draws alike, so the buffer is told the read is
         // done whenever a chain exists; only the null-chain return above skips this call.
         _frameBuffer.RenderDone();
+    }
+
+    private void PresentBitmap()
+    {
+        // Called with _renderLock held and with _swapChain and bitmap set. Clears to transparent,
+        // then draws the whole bitmap at the origin at full opacity with linear filtering, flipped
+        // about its centre when mirrored.
+        using (var ds = _swapChain.CreateDrawingSession(Microsoft.UI.Colors.Transparent))
+        {
+            if (_isMirrored)
+            {
+                ds.Transform = GetMirrorTransform((float) bitmap.Bounds.Width, (float) bitmap.Bounds.Height);
+            }
+            ds.DrawImage(bitmap, new System.Numerics.Vector2(0, 0), bitmap.Bounds, 1, CanvasImageInterpolation.Linear);
+        }
+        _swapChain.Present(0);
+        _frameShown = true;
+    }
+
+    private System.Numerics.Matrix3x2 GetMirrorTransform(float width, float height)
+    {
+        // The chain rotation is applied after drawing: at 90 or 270 degrees the bitmap's y axis
+        // ends up horizontal on screen, so that is the axis to flip; otherwise x is.
+        var centre = new System.Numerics.Vector2(width / 2, height / 2);
+        var rotation = GetRotationAngle();
+        if (rotation == 90 || rotation == 270)
+            return System.Numerics.Matrix3x2.CreateScale(1, -1, centre);
+        return System.Numerics.Matrix3x2.CreateScale(-1, 1, centre);
+    }
+
+    private void RedrawLastFrame()
+    {
+        // Called with _renderLock held. While a resize is pending, the posted callback draws the
+        // next frame with the current setting, so nothing is redrawn here.
+        if (_swapChain == null || bitmap == null || !_frameShown || _isResizing)
+            return;
+
+        try
+        {
+            PresentBitmap();
+        }
+        catch (Exception e)
+        {
+            Logger.Write(LogLevel.WARN, $"Frame redraw error: {e.Message}");
+        }
     }
 
     public int GetRotationAngle()
